The sort context menu decides once, when it is constructed, whether the 'User' sort type may be chosen, and the answer stays fixed for its lifetime. The menu's owner should be able to allow or disallow it on a live menu. When it becomes disallowed, the 'User' item is disabled and a 'User' selection falls back to alphanumeric. When it is allowed again, a 'User' choice that was only overridden comes back, unless another type was chosen meanwhile. Each resulting change of selection must be published for the shell, so that tree and menu stay in agreement.

The permission for user-defined sorting is construction-time state today. The constructor copies `allowUserDefined` into a readonly field, and `CreateSubmenuItems` sets `IsEnabled` on the 'User' item from the same argument. The item itself is held only in a local variable there and in `SubmenuItems`, and once the menu is built nothing in these lines switches it on or off. If the conditions for user-defined sorting change while a shell is open, the menu keeps offering, or keeps refusing, the wrong thing.

The only remedy for an owner at present is to build a second menu with a different flag. That is a poor substitute, because the constructor sets the backing field directly and, as its comment says, publishes no change event. A new menu built with `SortType.UserDefined` and a false flag would start on `Alphanumeric` without telling the shell, so the tree could go on showing user order while the menu claims something else.

So the permission has to become a settable property, `AllowUserDefined`, on the existing instance. Its setter goes through `Set`, as `SelectedSortType` does, so bindings are notified and assigning the value it already has does nothing. On a real change it updates `IsEnabled` on the 'User' item and then works out the selection again.

The second half of the need is what happens to the selection. `GetSafeSortType` already covers the fallback: the comment in the setter says that a 'User' request becomes Alpha when user-defined sorting is not allowed. The weakness is that the setter overwrites `value` with the safe result, so the original request is lost at that moment. With a permission that never changes this loss is harmless. With one that can come back, the menu would have no idea that the user had wanted user order.

I therefore keep two values. `_requestedSortType` holds what was last asked for, unmodified, and `_selectedSortType` stays what is actually in effect. They differ only when 'User' was asked for and is not allowed. `SelectedSortType` still returns the value in effect, so a reader of the property never sees a type that belongs to a disabled item.

Both setters need the same steps: compute the safe type, store it through `Set`, refresh the ticks and publish. I move those steps into one private method, `ApplyRequestedSortType`, which reads the request from the field. The `SelectedSortType` setter then only records the request and calls it, while the `AllowUserDefined` setter leaves the request alone and calls it. Having one path means that a fallback is published in exactly the same form as a click, with the new sort type and the shell ID.

Take a menu built with `SortType.UserDefined` and a true flag. Under the present lines the selection is `UserDefined`, the item is enabled, and both stay possible for good. Under the new lines, setting `AllowUserDefined` to false disables the item, turns the selection into `Alphanumeric` and publishes one event carrying `Alphanumeric`. Setting it back to true enables the item, finds `UserDefined` still in `_requestedSortType`, and publishes one event carrying `UserDefined`.

The subtle case is a deliberate choice of the fallback type. Suppose the menu is built with `SortType.UserDefined` and a false flag, so `Alphanumeric` is in effect, and then `SelectedSortType` is set to `Alphanumeric`. Today `Set` reports no change and nothing else happens. With the new lines `Set` still reports no change and nothing is published, but `_requestedSortType` has become `Alphanumeric`. Allowing user-defined sorting afterwards leaves the selection alone, which respects the later choice. This is why the request has to be recorded before the comparison and not inside the branch that runs on a change.

The opposite order matters too. Assigning `UserDefined` while it is disallowed gives `Alphanumeric`, as it does now, but the request is remembered and takes effect once the permission arrives. That suits an owner that restores a stored sort type before it knows whether user order is available. The constructor records `currentSortType` in the same way, and it still publishes nothing itself.

If the selection is `InputOrder`, switching the permission in either direction only changes the state of the 'User' item and raises the notification for `AllowUserDefined`. The safe type is `InputOrder` both times, so `Set` returns false and no sort event goes out. A tree that is not sorted by user order should not be made to re-sort because a menu entry became available.

I considered expressing the permission through a can-execute check on the change command instead. That would grey out the entry, but it would do nothing for a selection that is already `UserDefined`, and it would leave two sources of truth beside `IsEnabled`. I also considered a plain fallback without restoring. It is a little shorter, but a brief withdrawal of the permission would then silently discard the user's order and force them to choose it again.

One limit remains. If a subscriber reacts to the published fallback by writing `Alphanumeric` back into `SelectedSortType`, the menu cannot tell that from a user's choice, and the remembered request is gone. Subscribers probably only sort their tree, but that should be checked before an owner starts to switch the permission. An owner that never touches the new property gets the same selections and the same events as before.

The parameter documentation of the constructor also needs attention. It says that the flag decides whether a 'User' entry is displayed, while the code always adds the entry and only enables or disables it. Since the flag becomes an initial value, I describe it as whether the type can be chosen at first and point to the property. The constructor signature stays as it is.

Tests should pin the round trip from `UserDefined` to `Alphanumeric` and back, with exactly one event per step and the right shell ID. They should also cover an explicit `Alphanumeric` choice during the disallowed period, which must prevent the return to `UserDefined`, and a menu that is constructed disallowed with `UserDefined` and allowed later. A last pair should check that `InputOrder` survives both switches without an event, and that assigning the current value of `AllowUserDefined` again does nothing.

@@ -35,7 +35,18 @@
     /// <summary>
     /// A value indicating whether to allow the 'User' sort type.
     /// </summary>
-    private readonly bool _allowUserDefined;
+    private bool _allowUserDefined;
+
+    /// <summary>
+    /// The sort type that was last asked for. It differs from the selected sort type only while
+    /// 'User' was asked for but is not allowed.
+    /// </summary>
+    private SortType _requestedSortType;
+
+    /// <summary>
+    /// The submenu item that stands for the 'User' sort type.
+    /// </summary>
+    private ContextMenuViewModel _userDefinedMenuItem;
 
     /// <summary>
     /// The selected sort type.
@@ -53,7 +64,10 @@
     /// <param name="eventAggregator">The application's event aggregator.</param>
     /// <param name="shellId">The shell unique identifier.</param>
     /// <param name="currentSortType">The currently selected <see cref="SortType"/>.</param>
-    /// <param name="allowUserDefined">Flag indicating whether a 'User' sort type entry should be displayed</param>
+    /// <param name="allowUserDefined">
+    /// Flag indicating whether the 'User' sort type can be chosen at first. It can be changed later
+    /// through <see cref="AllowUserDefined"/>.
+    /// </param>
     public ProjectTreeSortContextMenuViewModel(string displayName, IEventAggregator eventAggregator, Guid shellId, SortType currentSortType, bool allowUserDefined)
       : base(displayName, false)
     {
@@ -63,6 +77,9 @@
       _shellId = shellId;
       // Has to be set before GetSafeSortType runs, because that method reads it.
       _allowUserDefined = allowUserDefined;
+      // Kept as it was passed in, so that a 'User' sort type that is not allowed yet can still take
+      // effect once it is.
+      _requestedSortType = currentSortType;
       // The backing field is set directly, so no change event is published while the menu is being
       // built.
       _selectedSortType = GetSafeSortType(currentSortType);
@@ -78,6 +95,31 @@
     #region Properties
 
     /// <summary>
+    /// Gets or sets a value indicating whether the 'User' sort type can be chosen.
+    /// </summary>
+    /// <remarks>
+    /// Disallowing it while it is selected falls back to the alphanumeric sort type. Allowing it
+    /// again brings the 'User' sort type back, unless another sort type was chosen in between.
+    /// </remarks>
+    /// <value><c>true</c> if the 'User' sort type can be chosen; otherwise, <c>false</c>.</value>
+    public bool AllowUserDefined
+    {
+      get
+      {
+        return _allowUserDefined;
+      }
+      set
+      {
+        if (Set(ref _allowUserDefined, value, nameof(AllowUserDefined)))
+        {
+          _userDefinedMenuItem.IsEnabled = value;
+          // The request itself stays untouched; only its outcome can differ now.
+          ApplyRequestedSortType();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the selected sort type.
     /// </summary>
     /// <value>The type of the sort.</value>
@@ -89,18 +131,10 @@
       }
       set
       {
-        // A 'User' request is turned into Alpha when user-defined sorting is not allowed, so a
-        // disabled item is never the selection.
-        value = GetSafeSortType(value);
-
-        // Publishes only when the value actually changes; choosing the type that is already
-        // selected publishes nothing.
-        if (Set(ref _selectedSortType, value, nameof(SelectedSortType)))
-        {
-          UpdateSubmenuItems();
-          // The shell ID lets each shell tell apart sort changes meant for it.
-          _eventAggregator.GetEvent<ProjectTreeSortTypeChangedEvent>().Publish(new ProjectTreeSortTypeChangedEventArgs(_selectedSortType, _shellId));
-        }
+        // Recorded even when the selection does not change: choosing Alpha while it only stands in
+        // for 'User' has to replace the remembered 'User' request.
+        _requestedSortType = value;
+        ApplyRequestedSortType();
       }
     }
 
@@ -121,6 +155,26 @@
       }
 
       SelectedSortType = selectedSortType.Value;
+    }
+
+    /// <summary>
+    /// Makes the requested sort type the selected one, as far as it is allowed, and publishes the
+    /// change.
+    /// </summary>
+    private void ApplyRequestedSortType()
+    {
+      // A 'User' request is turned into Alpha when user-defined sorting is not allowed, so a
+      // disabled item is never the selection.
+      var sortType = GetSafeSortType(_requestedSortType);
+
+      // Publishes only when the value actually changes; applying the type that is already selected
+      // publishes nothing.
+      if (Set(ref _selectedSortType, sortType, nameof(SelectedSortType)))
+      {
+        UpdateSubmenuItems();
+        // The shell ID lets each shell tell apart sort changes meant for it.
+        _eventAggregator.GetEvent<ProjectTreeSortTypeChangedEvent>().Publish(new ProjectTreeSortTypeChangedEventArgs(_selectedSortType, _shellId));
+      }
     }
 
     /// <summary>
@@ -151,11 +205,12 @@
       var sortByInputOrder = new ContextMenuViewModel(Resource.ProjectTree_SortItemsInputOrder, _changeSortTypeCommand, SortType.InputOrder, false);
       SubmenuItems.Add(sortByInputOrder);
 
-      var sortByUserDefined = new ContextMenuViewModel(Resource.ProjectTree_SortItemsUserDefined, _changeSortTypeCommand, SortType.UserDefined, false);
-      // The 'User' item is always listed but can only be clicked when user-defined sorting is
+      // Held in a field because AllowUserDefined enables and disables this item later on.
+      _userDefinedMenuItem = new ContextMenuViewModel(Resource.ProjectTree_SortItemsUserDefined, _changeSortTypeCommand, SortType.UserDefined, false);
+      // The 'User' item is always listed but can only be clicked while user-defined sorting is
       // allowed.
-      sortByUserDefined.IsEnabled = allowUserDefined;
-      SubmenuItems.Add(sortByUserDefined);
+      _userDefinedMenuItem.IsEnabled = allowUserDefined;
+      SubmenuItems.Add(_userDefinedMenuItem);
     }
 
     private SortType GetSafeSortType(SortType sortType)
